The drawing code for a survey sample point is harder to maintain than the picture it paints. The map rectangle and spotlight circle are built twice from identical values. The two vertical grid lines and the two horizontal ones are spelled out in near-identical blocks, passing through point variables that are reused for different meanings. The grid spacing is also written out twice, so a change to one place can silently miss another. Simplify the rendering so that each of these facts is stated once. The map must look exactly as it does today, and callers must notice nothing.

Render opens by declaring a pen and five points without values, and fills them in much later. Four of those points, routePointTop, routePointBottom, secondPointTop and secondPointBottom, are each assigned twice in every pass of the grid loop. In the first half of the pass their names fit, because the lines are vertical. In the second half routePointTop holds the left end of a horizontal line and routePointBottom holds its right end, so a reader has to ignore the names to follow the code.

The pen has the same problem on a smaller scale. tempPen is first the one-unit solid grid pen and later the two-unit dashed pen for the boundary ring. Nothing is wrong with the result, but the name says nothing about which pen is current, and moving a drawing step across the second assignment would quietly change its stroke.

The geometry is repeated too. fullRectGeo and circleGeo are created for the first clip, and after that clip is popped both are created again from mapBounds, mapPoint and the same radius expression. None of those inputs changes in between. The second pair therefore describes exactly the same rectangle and circle, and it suggests a difference that does not exist.

The last repetition is numeric. The product of the square root of two and m_CoverageRadius is the spacing of the grid, but it appears once in the iteration count and again in the offset. These two must agree: if someone alters only one of them, the loop draws too few lines or spends passes on lines outside the circle. In the same way radius * navigator.Scale is written out for each axis of each circle geometry and again for the ring.

I want to keep the drawing sequence as it stands and remove only the repetition. The spotlight radius in screen units gets one local, screenRadius, next to the unscaled radius. The unscaled value has to survive, because the iteration count divides it by the unscaled grid spacing. Both clips can then use one rectangle and one circle. Geometry.Combine returns a new geometry and leaves its operands alone, so sharing them between the Exclude and Intersect calls is safe.

For the grid, the natural unit is a pair of parallel lines drawn under one guideline set. Push the set, draw two lines, pop: that sequence is identical for both orientations, while the coordinates and the guideline axis differ. A small private helper can own the sequence, and the loop can supply what varies. It also puts the push and its matching pop side by side in a single place, which matters in a method that still has the disc clip on the stack at that point.

I considered having the helper take a centre line and a vector offset, which would need fewer arguments. It would then have to work out from the vector which axis the guidelines belong to, and that replaces plain repetition with a hidden decision. Passing the four endpoints and the guideline set is longer at the call, but each call reads as a direct statement of where the lines go.

I also considered a single guideline set carrying both axes for all four lines of a pass. That is shorter still, but it is not the same drawing. Today the vertical lines are drawn with guidelines on X only and the horizontal ones with guidelines on Y only. Giving each line guidelines on both axes could shift how its ends are snapped. Two separate sets keep that question closed.

Take a coverage radius of 1, a scale of 50, a centre at (400, 300) and viewer bounds from (0, 0) to (800, 600). Under the present code the radius is 3.2, the count expression is about 2.26 minus 0.5, and the floor is 1, so the loop runs twice. The first offset is about 35.36, which puts the vertical lines at x of about 364.64 and 435.36, with guidelines at about 365.14 and 435.86. The horizontal lines sit at y of about 264.64 and 335.36. The second offset is about 106.07.

With the spacing held in gridStep, the count is still radius divided by that product, minus 0.5, and the offset is still the spacing times the half-step times the scale, multiplied in the same order. The doubles are therefore the same, not merely close. The locals left, right, top and bottom hold 364.64, 435.36, 264.64 and 335.36 in the first pass, and the guideline values follow from them by the same half unit. The circle's radius is 160 in both cases.

A second input shows that the ratio does not depend on the radius. With a coverage radius of 2 and a scale of 20, radius is 6.4 and the spacing is about 2.83, so the floor is again 1. The offsets come to about 28.28 and 84.85, and the screen radius is 128. These values come out the same before and after. The survey page's view model assigns CoverageRadius as a data point radius times a map scale, so fractional values are probably the usual case, and for them keeping the order of multiplication is worthwhile.

Drawing order needs the same care, because a translucent grid brush would show where lines cross. Each pass must still draw the vertical pair first and the horizontal pair second, with the lower coordinate first within each pair. The ring must still follow the whole grid, with its own dashed pen. Naming the pens gridPen and ringPen changes neither their brushes nor their widths, caps or dash settings.

The existing comments need to follow the code they explain. The explanation of the half-unit guidelines covers both orientations once the drawing is shared, so it belongs with the helper and should speak of a line's position, not only its x. The remark about banding goes along with the push it describes. The worked figures for the offsets remain correct and can stay in the loop.

A useful test would render into a drawing context and inspect the recorded drawing: two clip geometries, eight grid lines at the offsets above, and guideline sets that each fill only one axis. It should also check that pushes and pops balance, since a missed pop in the shared helper would affect everything drawn after it. The public properties and the signature of Render stay as they are, so no caller has to change.

@@ -226,14 +226,6 @@
                 throw new ParameterException(nameof(navigator), navigator);
             }
 
-            Pen tempPen;
-
-            Point mapPoint,
-                  routePointTop,
-                  routePointBottom,
-                  secondPointTop,
-                  secondPointBottom;
-
             // mapBounds is the full map in screen coordinates and is the area that gets dimmed.
             // mapViewerBounds is the visible area that the grid lines span.
             Rect mapBounds = navigator.GetTargetCoords(navigator.OriginRectangle);
@@ -241,7 +233,7 @@
 
             // The sample point is the centre of the navigator's target rectangle, so the spotlight
             // follows wherever the navigator is aimed.
-            mapPoint = new Point
+            var mapPoint = new Point
             {
                 X = navigator.TargetRectangle.X + (0.5 * navigator.TargetRectangle.Width),
                 Y = navigator.TargetRectangle.Y + (0.5 * navigator.TargetRectangle.Height)
@@ -250,9 +242,11 @@
             // The spotlight radius is 3.2 times the coverage radius. With CoverageRadius 1 and
             // navigator.Scale 50 it is 160 screen units.
             var radius = 3.2 * m_CoverageRadius;
-
+            var screenRadius = radius * navigator.Scale;
+
+            // Combine only reads its operands, so both clips below share this rectangle and circle.
             var fullRectGeo = new RectangleGeometry(mapBounds);
-            var circleGeo = new EllipseGeometry(mapPoint, radius * navigator.Scale, radius * navigator.Scale);
+            var circleGeo = new EllipseGeometry(mapPoint, screenRadius, screenRadius);
 
             // Exclude yields the map minus the disc, so the overlay rectangle drawn under this
             // clip darkens everything except the spotlight.
@@ -262,117 +256,67 @@
             renderer.Context.DrawRectangle(OverlayBrush, null, mapBounds);
             renderer.Context.Pop();
 
-            fullRectGeo = new RectangleGeometry(mapBounds);
-            circleGeo = new EllipseGeometry(mapPoint, radius * navigator.Scale, radius * navigator.Scale);
-
             // The second clip is the disc itself. It stays pushed until the final Pop, so the
             // grid, the dashed ring and both discs below are all limited to the spotlight.
             var intersectCircle = Geometry.Combine(fullRectGeo, circleGeo, GeometryCombineMode.Intersect, null);
 
             renderer.Context.PushClip(intersectCircle);
 
-            tempPen = new Pen(m_GridBrush, 1.0)
+            var gridPen = new Pen(m_GridBrush, 1.0)
             {
                 DashStyle = DashStyles.Solid,
                 StartLineCap = PenLineCap.Flat,
                 EndLineCap = PenLineCap.Flat
             };
 
-            double gridInterval;
+            var gridStep = Math.Sqrt(2) * m_CoverageRadius;
 
             // Grid lines sit at half-steps of sqrt(2)·r from the centre. Because radius is 3.2·r,
             // the ratio is 3.2/sqrt(2) ≈ 2.26 whatever r is, and floor(2.26 − 0.5) = 1. The loop
             // therefore runs for index 0 and 1, giving offsets of 0.71·r and 2.12·r.
-            var gridRadiusIterations = (int) Math.Floor(radius / (Math.Sqrt(2) * m_CoverageRadius) - 0.5);
+            var gridRadiusIterations = (int) Math.Floor(radius / gridStep - 0.5);
 
             for (var index = 0; index <= gridRadiusIterations; index++)
             {
                 // The offset is converted to screen units with the navigator scale. For r = 1 and
                 // scale 50 this gives about 35.4 and 106.1, and each iteration draws a pair on
                 // both sides of the centre.
-                gridInterval = (Math.Sqrt(2) * m_CoverageRadius) * (index + 0.5) * navigator.Scale;
+                var gridInterval = gridStep * (index + 0.5) * navigator.Scale;
+
+                var left = mapPoint.X - gridInterval;
+                var right = mapPoint.X + gridInterval;
+                var top = mapPoint.Y - gridInterval;
+                var bottom = mapPoint.Y + gridInterval;
 
                 // The vertical pair runs the full viewer height, and the circular clip trims it to
                 // the disc.
-                routePointTop = new Point
-                {
-                    X = mapPoint.X - gridInterval,
-                    Y = mapViewerBounds.Top
-                };
-
-                routePointBottom = new Point
-                {
-                    X = mapPoint.X - gridInterval,
-                    Y = mapViewerBounds.Bottom
-                };
-
-                secondPointTop = new Point
-                {
-                    X = mapPoint.X + gridInterval,
-                    Y = mapViewerBounds.Top
-                };
-
-                secondPointBottom = new Point
-                {
-                    X = mapPoint.X + gridInterval,
-                    Y = mapViewerBounds.Bottom
-                };
-
-                // Guidelines half a unit past each line's x make WPF snap the one-unit stroke onto
-                // whole device pixels, instead of spreading it across two pixel columns.
-                var xPositions = new GuidelineSet();
-                xPositions.GuidelinesX.Add(routePointTop.X + 0.5);
-                xPositions.GuidelinesX.Add(secondPointTop.X + 0.5);
-
-                renderer.Context.PushGuidelineSet(xPositions); // This magic is required to avoid horizontal banding
-                renderer.Context.DrawLine(tempPen, routePointTop, routePointBottom);
-                renderer.Context.DrawLine(tempPen, secondPointTop, secondPointBottom);
-                renderer.Context.Pop();
+                DrawGridLinePair(renderer,
+                                 gridPen,
+                                 new GuidelineSet {GuidelinesX = {left + 0.5, right + 0.5}},
+                                 new Point(left, mapViewerBounds.Top),
+                                 new Point(left, mapViewerBounds.Bottom),
+                                 new Point(right, mapViewerBounds.Top),
+                                 new Point(right, mapViewerBounds.Bottom));
 
                 // The horizontal pair uses the same offsets and runs across the full viewer width.
-                routePointTop = new Point
-                {
-                    X = mapViewerBounds.Left,
-                    Y = mapPoint.Y - gridInterval
-                };
-
-                routePointBottom = new Point
-                {
-                    X = mapViewerBounds.Right,
-                    Y = mapPoint.Y - gridInterval
-                };
-
-                secondPointTop = new Point
-                {
-                    X = mapViewerBounds.Left,
-                    Y = mapPoint.Y + gridInterval
-                };
-
-                secondPointBottom = new Point
-                {
-                    X = mapViewerBounds.Right,
-                    Y = mapPoint.Y + gridInterval
-                };
-
-                var yPositions = new GuidelineSet();
-                yPositions.GuidelinesY.Add(routePointTop.Y + 0.5);
-                yPositions.GuidelinesY.Add(secondPointTop.Y + 0.5);
-
-                renderer.Context.PushGuidelineSet(yPositions); // This magic is required to avoid horizontal banding
-                renderer.Context.DrawLine(tempPen, routePointTop, routePointBottom);
-                renderer.Context.DrawLine(tempPen, secondPointTop, secondPointBottom);
-                renderer.Context.Pop();
+                DrawGridLinePair(renderer,
+                                 gridPen,
+                                 new GuidelineSet {GuidelinesY = {top + 0.5, bottom + 0.5}},
+                                 new Point(mapViewerBounds.Left, top),
+                                 new Point(mapViewerBounds.Right, top),
+                                 new Point(mapViewerBounds.Left, bottom),
+                                 new Point(mapViewerBounds.Right, bottom));
             }
 
             // The ring sits on the clip edge. While the disc clip is active, only the inner half
             // of this 2-unit dashed stroke is visible.
-            tempPen = new Pen(m_OverlayBorderBrush, 2.0)
+            var ringPen = new Pen(m_OverlayBorderBrush, 2.0)
             {
                 DashStyle = new DashStyle(new[] {4.0, 3.0}, 0.0),
                 DashCap = PenLineCap.Flat
             };
 
-            renderer.Context.DrawEllipse(null, tempPen, mapPoint, radius * navigator.Scale, radius * navigator.Scale);
+            renderer.Context.DrawEllipse(null, ringPen, mapPoint, screenRadius, screenRadius);
 
             // The coverage disc uses the true coverage radius, so it fills 1/3.2 of the spotlight
             // radius. The active-scan flag only swaps its brush.
@@ -392,5 +336,31 @@
             // step.
             renderer.Context.Pop();
         }
+
+        /// <summary>
+        /// Draws two parallel grid lines under one guideline set.
+        /// </summary>
+        /// <param name="renderer">The renderer.</param>
+        /// <param name="pen">Grid pen.</param>
+        /// <param name="guidelines">Guidelines for the axis that the lines are spaced along.</param>
+        /// <param name="firstStart">Start of the first line.</param>
+        /// <param name="firstEnd">End of the first line.</param>
+        /// <param name="secondStart">Start of the second line.</param>
+        /// <param name="secondEnd">End of the second line.</param>
+        private static void DrawGridLinePair(MapViewRenderer renderer,
+                                             Pen pen,
+                                             GuidelineSet guidelines,
+                                             Point firstStart,
+                                             Point firstEnd,
+                                             Point secondStart,
+                                             Point secondEnd)
+        {
+            // Guidelines half a unit past each line's position make WPF snap the one-unit stroke
+            // onto whole device pixels, instead of spreading it across two pixel columns or rows.
+            renderer.Context.PushGuidelineSet(guidelines); // This magic is required to avoid horizontal banding
+            renderer.Context.DrawLine(pen, firstStart, firstEnd);
+            renderer.Context.DrawLine(pen, secondStart, secondEnd);
+            renderer.Context.Pop();
+        }
     }
 }
